In the gun shop, the upgrade widget shows an owned weapon's damage only at the grade the player would be buying. Nothing there says what the weapon does at the grade it already has, so a player cannot judge what the upgrade is worth. Let a shop layout optionally show the present damage next to the upgraded one while an upgrade is still available. It should be blank for weapons not yet bought and for those at their last grade. Layouts that do not set it up must look and behave as they do today.

The widget computes one damage range in UpdateInfo and writes it to damageLabel. The grade it uses is the saved one plus one, and the comment above that computation says so: stats are shown for the next grade, not the saved one. That suits a screen whose button sells the next grade, but it leaves the player with half of a comparison. The number on offer is there, and the number being replaced is not.

The cause is simply that in UpdateInfo the saved grade never survives as a value of its own. It is loaded and incremented in a single expression, so by the time damage is worked out only the target grade is left. The damage code also sits inline and fills one pair of locals, which means a second range would need a second copy of the whole projectile and non-projectile branch.

I want the present damage in a label of its own, assigned by whoever lays out the shop. The obvious alternative is to extend the text of damageLabel, something like a from-and-to range. That changes a string every existing layout already shows and makes it roughly twice as long, with no say for the layout. A boolean switch would protect the default but still force both ranges into one label. A separate optional label avoids both problems, and leaving it unassigned is itself the off switch.

That matters because the widget is also built in code: the shop scene setup adds the component and fills in fields such as textBuy and labelBlockUpgrade by hand. A new public field stays null there, so everything that touches it has to accept null. There are two such spots, the clearing in OnDisable and the writing in UpdateInfo, and each gets its own check. Calls to UpdateInfo(true) from the product item and the weapon set button need no change, since the signature stays as it is.

For the calculation I move the two branches into a private helper that takes the weapon and a grade and returns the range as text. The branches keep their shape: a weapon whose howUse is SendProjectile reads the first ability config of its projectile prefab, and every other weapon reads its own. I considered picking the config first and doing the arithmetic once, but every local here is declared with an explicit type, and nothing in this code names the config's. Keeping both branches is a little longer and carries the existing behaviour over exactly. The minDamage and maxDamage locals move along with them, still rounded with Mathf.RoundToInt.

The condition for showing the present damage should be that an upgrade really is left to buy. With the saved grade held in its own local, this becomes a plain comparison: the next grade must be greater than the saved one. I prefer that to another ownership check plus another look at the grade settings, because the adjustments to nextGrade already encode both facts. For an item that still has to be bought, nextGrade is set to 0, which cannot exceed a saved grade of 0 or more. At the last grade it is clamped back, so it cannot exceed the saved grade there either.

Take an owned weapon with three grade settings and a saved grade of 0, whose config has a minValue of 10 and a maxValue of 20, and suppose GetValueKf gives 1 at grade 0 and 1.2 at grade 1. Today the widget shows "DAMAGE: 12-24" and nothing about the 10 to 20 the player has now. With the new label assigned, damageLabel still reads "DAMAGE: 12-24" and the new label reads "NOW: 10-20". With it unassigned, the screen is the same as today.

Now give the same weapon a saved grade of 2. The next grade of 3 is clamped to 2, so damageLabel shows the damage at grade 2, which is also what the weapon does now. Repeating that figure under "NOW" would suggest a choice where none exists, so the label becomes empty. An unbought weapon behaves the same way: it shows grade 0 damage and no present value, because the player does not own it.

Emptying the label in that case has to be explicit. The widget is reused as the selection changes, so merely skipping the write would leave the previous weapon's figure beside the new one's damage. The same applies when the last upgrade is bought while the widget is open. The file's opening comment says CheckBuyButtonState finishes with UpdateInfo(false), and the label is written regardless of the checkButton argument, so that refresh covers it too. OnDisable clears it along with the other stat labels.

Only damage gets this treatment. The speed figure comes from weapon.cooldown with no grade involved, and the comment beside it derives mobility from speedProjectile, so a present and a next value for those would be the same number. One quirk remains: if two grades differ so little that rounding gives equal ranges, both labels show the same numbers. I think that is honest information for someone about to pay, so I leave it alone.

Two comments need care. The opening description should mention the optional label, and the remark that stats are shown for the next grade now needs its one exception named. The explanation of where projectile damage comes from belongs with the helper, where the branch will live. The new field also needs a short summary saying when it is empty and that it may be left unassigned, since a person wiring a layout sees little else.

A test should pin the damageLabel text for both a projectile and a non-projectile weapon, as that calculation moves. It should then check the new label for an owned weapon with a grade left, for one at its last grade, and for an unbought one, expecting text only in the first case. Switching from an upgradable weapon to a maxed one should leave no stale figure. Finally, UpdateInfo and disabling the widget should both run cleanly with the label unassigned, because that is how existing scenes will use it.

@@ -1,6 +1,7 @@
 /*
  * Shows the selected shop weapon's stats at its next grade and drives a single button that either
- * buys the weapon or buys its next upgrade. UpdateInfo fills the stat labels and, when asked,
+ * buys the weapon or buys its next upgrade. An optional label adds the damage at the saved grade
+ * while an upgrade is left to buy. UpdateInfo fills the stat labels and, when asked,
  * calls CheckBuyButtonState. That method sets the label, price, currency icon and button colour,
  * then calls UpdateInfo(false) to refresh the stats without looping. CheckBuyButtonState also
  * caches the player level and target grade that OnBtnBuyOrUpgrade reads, so it must run before a
@@ -19,6 +20,12 @@
 
 	public UILabel damageLabel;
 
+	/// <summary>
+	/// Optional. Shows the damage at the saved grade while an upgrade is left to buy, and is empty
+	/// for items still to be bought or already at the last grade. Leave unassigned to omit it.
+	/// </summary>
+	public UILabel currentDamageLabel;
+
 	public UILabel speedLabel;
 
 	public UILabel mobilityLabel;
@@ -69,6 +76,10 @@
 	{
 		this.weaponNameLabel.text = string.Empty;
 		this.damageLabel.text = string.Empty;
+		if (this.currentDamageLabel != null)
+		{
+			this.currentDamageLabel.text = string.Empty;
+		}
 		this.speedLabel.text = string.Empty;
 		this.mobilityLabel.text = string.Empty;
 		this.distanceLabel.text = string.Empty;
@@ -106,12 +117,11 @@
 			return;
 		}
 		this.weaponNameLabel.text = this.productItem.titleName;
-		int minDamage = 0;
-		int maxDamage = 0;
-		// Stats are shown for the next grade, not the saved one. With three grade settings and a
-		// saved grade of 2, the next grade of 3 is clamped back to 2. Items that still have to be
-		// bought show grade 0.
-		int nextGrade = ProtectedPrefs.LoadInt(ShopController.chooseProductItem.idItems + "Grade") + 1;
+		// Stats are shown for the next grade, not the saved one; only currentDamageLabel uses the
+		// saved grade. With three grade settings and a saved grade of 2, the next grade of 3 is
+		// clamped back to 2. Items that still have to be bought show grade 0.
+		int savedGrade = ProtectedPrefs.LoadInt(ShopController.chooseProductItem.idItems + "Grade");
+		int nextGrade = savedGrade + 1;
 		if (ShopController.VerificationBuyProductItem(ShopController.chooseProductItem, null))
 		{
 			nextGrade = 0;
@@ -120,21 +130,20 @@
 		{
 			nextGrade = ShopController.chooseProductItem.baseStoredItem.gradeSettings.Length - 1;
 		}
-		// Projectile weapons take their damage from the projectile prefab's first ability config;
-		// all other weapons take it from their own.
-		if (weapon.howUse != HowUseWeapon.SendProjectile)
-		{
-			float valueKf = AbilityModification.GetValueKf(weapon.ability.arrConfigAbility[0], weapon.indexAbilityLevel, nextGrade);
-			minDamage = Mathf.RoundToInt(weapon.ability.arrConfigAbility[0].minValue * valueKf);
-			maxDamage = Mathf.RoundToInt(weapon.ability.arrConfigAbility[0].maxValue * valueKf);
-		}
-		else
-		{
-			float valueKf = AbilityModification.GetValueKf(weapon.weaponProjectilePref.ability.arrConfigAbility[0], weapon.indexAbilityLevel, nextGrade);
-			minDamage = Mathf.RoundToInt(weapon.weaponProjectilePref.ability.arrConfigAbility[0].minValue * valueKf);
-			maxDamage = Mathf.RoundToInt(weapon.weaponProjectilePref.ability.arrConfigAbility[0].maxValue * valueKf);
-		}
-		this.damageLabel.text = "DAMAGE: " + minDamage + "-" + maxDamage;
+		this.damageLabel.text = "DAMAGE: " + WeaponUpgradeWidget.GetDamageRange(weapon, nextGrade);
+		if (this.currentDamageLabel != null)
+		{
+			// The next grade exceeds the saved one only while an upgrade is left to buy. Otherwise
+			// the label is emptied, so no figure from a previously chosen weapon stays behind.
+			if (nextGrade > savedGrade)
+			{
+				this.currentDamageLabel.text = "NOW: " + WeaponUpgradeWidget.GetDamageRange(weapon, savedGrade);
+			}
+			else
+			{
+				this.currentDamageLabel.text = string.Empty;
+			}
+		}
 		// Derived display values: a cooldown of 0.5 shows speed 40, and a speedProjectile of 1.2
 		// shows mobility 6.
 		this.speedLabel.text = "SPEED: " + Mathf.RoundToInt(20f / weapon.cooldown).ToString();
@@ -148,6 +157,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the weapon's rounded damage at the given grade as "min-max".
+	/// </summary>
+	private static string GetDamageRange(Weapon weapon, int grade)
+	{
+		int minDamage = 0;
+		int maxDamage = 0;
+		// Projectile weapons take their damage from the projectile prefab's first ability config;
+		// all other weapons take it from their own.
+		if (weapon.howUse != HowUseWeapon.SendProjectile)
+		{
+			float valueKf = AbilityModification.GetValueKf(weapon.ability.arrConfigAbility[0], weapon.indexAbilityLevel, grade);
+			minDamage = Mathf.RoundToInt(weapon.ability.arrConfigAbility[0].minValue * valueKf);
+			maxDamage = Mathf.RoundToInt(weapon.ability.arrConfigAbility[0].maxValue * valueKf);
+		}
+		else
+		{
+			float valueKf = AbilityModification.GetValueKf(weapon.weaponProjectilePref.ability.arrConfigAbility[0], weapon.indexAbilityLevel, grade);
+			minDamage = Mathf.RoundToInt(weapon.weaponProjectilePref.ability.arrConfigAbility[0].minValue * valueKf);
+			maxDamage = Mathf.RoundToInt(weapon.weaponProjectilePref.ability.arrConfigAbility[0].maxValue * valueKf);
+		}
+		return minDamage + "-" + maxDamage;
+	}
+
 	public void CheckBuyButtonState()
 	{
 		PlatformWeapon.instance.gameObject.SetActive(true);
